DbRunningTestMonitorBinaryFormatter reports failures poorly. Passing null to Serialize or Deserialize ends in a NullReferenceException raised while the cast error is being built, and the cast message is identical for both directions. When a read of the unit id, running flag or unit type fails, nothing from this formatter says which field it was.

Null should give the same InvalidCastException as a wrong type, and the message should say whether reading or writing was under way. A failed read of one of those three fields should surface as an InvalidOperationException that names the field and keeps the original exception as its cause. The stored format must not change.

Both Deserialize and Serialize start with `obj as DbRunningTestMonitor` and treat a null result as a wrong type. The `as` operator also gives null when `obj` itself is null, so that branch handles two situations but is written for only one of them. The message calls `obj.GetType()`, which throws before the InvalidCastException is even constructed. The error path therefore fails on its own account, and the caller gets a NullReferenceException that says nothing about the cast.

The second weakness is in the text. Both methods use the same sentence, "Could not cast {0} into DbRunningTestMonitor", so the message alone does not tell whether a load or a save was attempted. The stack trace would answer that, but a log that keeps only the message would not. Since the null case has to be handled in both methods anyway, I put the check in one private helper that also takes the name of the operation. Two corrected copies could drift apart again.

The third weakness concerns the field reads in Deserialize. StartedUnitID, IsRunning and StartedUnitType are read one after another from the same reader, and each call goes straight to a `DbDataBinaryFormatter` wrapper. If the data is truncated or out of step, an exception from any of these calls leaves the method with no mention of the field. That name matters here because position in the stream is what ties the bytes to a field: a failure on StartedUnitType often means that something earlier consumed the wrong amount.

Two inputs show the cast behaviour. With a string passed to Serialize, the present code reports "Could not cast System.String into DbRunningTestMonitor". The new code reports "Could not cast System.String into DbRunningTestMonitor during serialization", still as an InvalidCastException. With null passed to Deserialize, the present code throws a NullReferenceException from `obj.GetType()`. The new code reports "Could not cast null into DbRunningTestMonitor during deserialization". I keep the start of the sentence as it is, so anyone searching logs for it still finds it.

For the field reads, suppose the reader throws an EndOfStreamException while the running flag is being read. Today that exception passes through Deserialize unchanged. Afterwards the caller receives an InvalidOperationException whose message starts with "Could not deserialize field IsRunning of DbRunningTestMonitor: " and continues with the message of the EndOfStreamException. The EndOfStreamException itself is the InnerException, so its type and stack trace are still available.

Wrapping does change the exception type that leaves Deserialize, which a caller could notice. The alternative is to put the field name into the `Data` dictionary of the original exception and rethrow it. That preserves the type, but `Exception.ToString()` does not print `Data`, so the name would be lost in most logs, which is exactly where it is needed. I accept the wrapper and state it openly. It still has to be checked that no code above the formatter catches a specific reader exception; if some does, it has to look at InnerException.

I choose InvalidOperationException because it lives in the System namespace, as InvalidCastException does, and because it is clearly distinct from the cast failure. A wrong object is a mistake by the caller, whereas a failed field read is most likely a problem with the data or the reader. Both go through `Guard.Throw`, because that is how this formatter already raises its errors. The cast helper returns `dbObj` after the check, so the two methods can go on using the variable as before.

I limit the field context to reading. A read depends on bytes that were written earlier, possibly by another version of the program, so a mismatch with the expected field is a realistic failure. A write takes its values from an object whose type has just been checked, and a failure there points more to the writer than to one field. The base object fields are also left alone: they are read by their own `DbObjectBinaryFormatter`, and an exception from there still arrives as it does now.

The stream layout must not move. The three reads keep their order, with the running flag between the unit id and the unit type, and each one passes the same formatter, field, reader, configuration and polymorphic formatter as before. The type check still comes before any read, so the comment saying that the reader has not advanced when a wrong type is reported stays true. DbRunningTestMonitorCtrl, which the application core installer registers as an implementation, is not involved.

Tests should pin down null and a wrong type for both directions, checking the exception type and the operation named in the message, and for Deserialize also that the reader was not touched. For the reads, a reader that fails at each of the three fields in turn should give an InvalidOperationException with the matching field name and the original exception as InnerException. A plain round trip of a running monitor should confirm that successful reads behave as before.

@@ -105,15 +105,9 @@
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var dbObj = obj as DbRunningTestMonitor;
             // The type check comes before any read, so the reader has not advanced when a wrong
             // object type is reported.
-            if (dbObj == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format(
-                    "Could not cast {0} into DbRunningTestMonitor",
-                    obj.GetType())));
-            }
+            var dbObj = CastToRunningTestMonitor(obj, "deserialization");
 
             // Use binary formatter behavior of base
             var baseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
@@ -123,30 +117,61 @@
             // for some fields in the DbGlobalInjection formatter.
             var startedUnitIDFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter dbStartedUnitIDFormatter = new DbDataBinaryFormatter<OrganizationID>(m_primitiveFormatterFactory, startedUnitIDFormatter);
-            dbStartedUnitIDFormatter.Deserialize(dbObj.StartedUnitID, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeField(dbStartedUnitIDFormatter, dbObj.StartedUnitID, "StartedUnitID", reader, serializationConfiguration, polymorphicFormatter);
 
             var isModifiedFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
             IDbBinaryFormatter dbIsModifiedFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, isModifiedFormatter);
             // The running flag is the second field in the stream, between the unit id and the unit
             // type.
-            dbIsModifiedFormatter.Deserialize(dbObj.IsRunning, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeField(dbIsModifiedFormatter, dbObj.IsRunning, "IsRunning", reader, serializationConfiguration, polymorphicFormatter);
 
             // The unit type is the last field; the idle value UnitType.None goes through the same
             // enum formatter as any other member.
             var startedUnitTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<UnitType>();
             IDbBinaryFormatter dbStartedUnitTypeFormatter = new DbDataBinaryFormatter<UnitType>(m_primitiveFormatterFactory, startedUnitTypeFormatter);
-            dbStartedUnitTypeFormatter.Deserialize(dbObj.StartedUnitType, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeField(dbStartedUnitTypeFormatter, dbObj.StartedUnitType, "StartedUnitType", reader, serializationConfiguration, polymorphicFormatter);
         }
 
-        void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        /// <summary>
+        /// A null object is reported like a wrong type; the message also names the operation that
+        /// needed the object.
+        /// </summary>
+        private static DbRunningTestMonitor CastToRunningTestMonitor(object obj, string operation)
         {
             var dbObj = obj as DbRunningTestMonitor;
             if (dbObj == null)
             {
                 Guard.Throw(new InvalidCastException(string.Format(
-                    "Could not cast {0} into DbRunningTestMonitor",
-                    obj.GetType())));
+                    "Could not cast {0} into DbRunningTestMonitor during {1}",
+                    obj == null ? "null" : obj.GetType().ToString(),
+                    operation)));
             }
+
+            return dbObj;
+        }
+
+        /// <summary>
+        /// Reads one field and names it when the read fails; the original exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private static void DeserializeField(IDbBinaryFormatter fieldFormatter, object field, string fieldName, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            try
+            {
+                fieldFormatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception ex)
+            {
+                Guard.Throw(new InvalidOperationException(string.Format(
+                    "Could not deserialize field {0} of DbRunningTestMonitor: {1}",
+                    fieldName,
+                    ex.Message), ex));
+            }
+        }
+
+        void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            var dbObj = CastToRunningTestMonitor(obj, "serialization");
 
             // Use binary formatter behavior of base
             var baseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
